Every layout and text property on a live-event bar announces a change each time it is assigned, even when the stored value ends up the same. While the play cursor moves, widths sit at their lower limits and captions repeat, so bound views are told to refresh for nothing, once per bar and step. Assigning a value that leaves the property as it was should raise no change notification; real changes must still be announced as today. Limits on the widths stay, and assigning a row must still put the bar at that row's position.

The setters for AWidth, BWidth, CWidth, Caption, Color, Row and Top all follow one pattern: write the backing field, then call _SendPropertyChanged with the property name. None of them looks at what the field held before. A caller that assigns the same number twice therefore produces two notifications, and the second carries no information. For a view model whose purpose is to feed a moving display, that is the expensive part of an otherwise trivial setter.

The cost lies in what follows the call rather than in the field write. A change notification normally makes every binding on that property read the value again and push it to its target, and the event itself probably needs an argument object each time. I have not measured any of this, so I make no claim about the size of the gain. The direction is clear, though: a comparison of two doubles is far cheaper than raising an event and running its handlers.

The clamped widths make repetition likely rather than merely possible. BWidth turns anything below BMinWidth into BMinWidth, and CWidth turns anything negative into 0, so many different inputs collapse into one stored value. LiveEventLayer also assigns BWidth as the larger of a cursor distance and BMinWidth, so once that distance is small the same minimum can arrive again and again. It also refreshes Caption from a description string, and that text probably stays the same for most refreshes.

Take a bar whose BWidth already holds 4. Assigning 2.5 and then 1 stores 4 both times under the present lines and sends two notifications, although nothing moved. With the new lines each input is first raised to 4, the comparison finds 4 already stored, and neither assignment sends anything. Assigning 10 afterwards differs from 4, so it is stored and announced exactly once, just as it is now.

The comparison has to come after the clamp. If I compared the raw input with the field, 2.5 against a stored 4 would look like a change and the repeated case at the limit would slip through, which is the very case worth catching. The same holds for CWidth: with 0 stored, an input of -3 must be turned into 0 before anyone asks whether it differs. So the clamp becomes the argument, and the check sees only the value that would really be stored.

I want one private generic helper that compares, stores and notifies, rather than an early return copied into seven setters. The properties cover double, string, long and int, and EqualityComparer<T>.Default handles all of them without boxing the numeric types. For Caption it compares text rather than references, so a freshly built string with identical content counts as unchanged. The helper also shortens each setter to its one distinctive part, which keeps the clamping rules easy to see. It needs the System.Collections.Generic import.

I considered a tolerance for the widths, since sub-pixel differences are hardly visible. I reject it because the layer subtracts from CWidth step by step, and dropping small steps would leave the stored width behind the cursor. Exact equality only removes assignments that truly do nothing. It also treats two NaN values as equal, so a repeated NaN goes quiet too, which is reasonable as the property still holds the same thing. A NaN input still passes both clamps unchanged, as it does at present.

Row needs more care, because its setter also assigns Top. Returning early from the whole setter when the row is unchanged would be wrong: Top has a public setter of its own and may have been moved since. Suppose Row is 3 and someone has set Top to 100. Assigning 3 again today brings Top back to 126. With the new lines the Row notification is skipped, but Top is still assigned, differs from 100, and is announced with 126. The comment there should say why that assignment is unconditional.

When Row really changes, the order stays as it is: the field is written, Row is announced, and then Top is computed from the stored row and announced. When neither differs, both stay silent. The layer lowers Row by one while it looks for room, and each such step is a genuine change, so it still sends both notifications. I do not try to batch those steps, because that would alter what a listener sees in between.

A new model deserves a thought as well. Its width fields start at 0, so assigning 0 to AWidth or CWidth on a fresh instance now says nothing; a binding attached by then has already read 0. BWidth behaves differently at first: a fresh field holds 0, and assigning 0 stores 4, so that first assignment is a change and is still announced. Later resets of BWidth to 0 are quiet if it already holds 4.

The visible difference for other code is confined to listeners. Anyone who uses a same-value assignment as a refresh signal would stop receiving it; I think that is unlikely here, but the subscribers are worth a check before merging. CStart and CEnd are computed from the widths when read, so they return the same numbers as before. The file's opening comment says a notification is raised on each set, and that sentence has to change along with the behaviour.

A test should subscribe to the change event and count by property name. It should pin that a repeated value is silent for each of the seven properties, that a differing one is announced once, and that BWidth at 4 stays silent for 2.5 while CWidth at 0 stays silent for -3. A caption with equal text in a separate string instance belongs there too. The most valuable case is Row 3 with Top moved to 100, where assigning 3 must restore 126 and announce only Top.

@@ -1,8 +1,9 @@
 /*
  * Holds the layout and text of one live-event bar as three consecutive widths A, B and C, where C
- * starts at A plus B, and raises a change notification on each set. Setting Row moves Top in steps
- * of RowHeight. Overlaps decides whether two bars can share a row.
+ * starts at A plus B, and raises a change notification only when a set changes the stored value.
+ * Setting Row moves Top in steps of RowHeight. Overlaps decides whether two bars can share a row.
  */
+using System.Collections.Generic;
 using Toolbox.Utils;
 
 namespace ralvaTra.Signum.Controls.TraceControls
@@ -24,38 +25,22 @@
         public double AWidth
         {
             get => _aWidth;
-            set
-            {
-                _aWidth = value;
-                _SendPropertyChanged(nameof(AWidth));
-            }
+            set => _SetIfChanged(ref _aWidth, value, nameof(AWidth));
         }
 
         public double BWidth
         {
             get => _bWidth;
-            set
-            {
-                // B never goes below BMinWidth, so setting 0 stores 4.
-                if (value < BMinWidth) _bWidth = BMinWidth;
-                else _bWidth = value;
-
-                _SendPropertyChanged(nameof(BWidth));
-            }
+            // B never goes below BMinWidth, so setting 0 stores 4.
+            set => _SetIfChanged(ref _bWidth, value < BMinWidth ? BMinWidth : value, nameof(BWidth));
         }
 
         public double CWidth
         {
             get => _cWidth;
-            set
-            {
-                // Negative widths are stored as 0, so a cursor left of CStart collapses C rather
-                // than inverting it.
-                if (value < 0) _cWidth = 0;
-                else _cWidth = value;
-
-                _SendPropertyChanged(nameof(CWidth));
-            }
+            // Negative widths are stored as 0, so a cursor left of CStart collapses C rather
+            // than inverting it.
+            set => _SetIfChanged(ref _cWidth, value < 0 ? 0 : value, nameof(CWidth));
         }
 
         public double CStart => AWidth + BWidth;
@@ -65,21 +50,13 @@
         public string Caption
         {
             get => _caption;
-            set
-            {
-                _caption = value;
-                _SendPropertyChanged(nameof(Caption));
-            }
+            set => _SetIfChanged(ref _caption, value, nameof(Caption));
         }
 
         public long Color
         {
             get => _color;
-            set
-            {
-                _color = value;
-                _SendPropertyChanged(nameof(Color));
-            }
+            set => _SetIfChanged(ref _color, value, nameof(Color));
         }
 
         /// <summary>
@@ -92,10 +69,10 @@
             get => _row;
             set
             {
-                _row = value;
-                _SendPropertyChanged(nameof(Row));
+                _SetIfChanged(ref _row, value, nameof(Row));
 
-                // Top follows Row; for example, row 3 gives 126.
+                // Top follows Row; for example, row 3 gives 126. It is assigned even when Row stays
+                // the same, because Top can also be set on its own.
                 Top = _row * RowHeight;
             }
         }
@@ -103,11 +80,7 @@
         public double Top
         {
             get => _top;
-            set
-            {
-                _top = value;
-                _SendPropertyChanged(nameof(Top));
-            }
+            set => _SetIfChanged(ref _top, value, nameof(Top));
         }
 
         public bool IsDuration { get; set; }
@@ -126,5 +99,20 @@
             // 80–160 overlap, while 10–90 and 90–160 do not.
             return CStart < secondModel.CEnd && CEnd > secondModel.CStart;
         }
+
+        /// <summary>
+        /// Stores the value and raises the change notification only when it differs from the stored
+        /// one. Cursor moves often assign the same value again, and each notification makes the
+        /// bound views refresh.
+        /// </summary>
+        private void _SetIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            // The comparison is exact on purpose; a tolerance would drop small cursor steps.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            _SendPropertyChanged(propertyName);
+        }
     }
 }
